Chat messages can come out with broken icon markup. Phrases are swapped one configured face at a time over the whole message, so a later phrase can match text inside an icon tag that was just inserted. A short phrase configured ahead of a longer one that starts the same way also takes its place.

Only text from the incoming message should ever be matched. Where phrases overlap, the leftmost should win, and among those starting at the same spot the longest, whatever the config order. The face list given to other code must keep its content and order.

PhraseExpressions takes the message by reference and walks mFaceIconList in order. For each entry with a non-empty phrase it checks whether words contains that phrase, and if so assigns words the result of a Replace over the entire string. The next entry then works on that result, not on what the player typed. That feedback is the cause of both problems.

The first problem is that markup becomes input. Every replacement inserts text of the form "<I=1,30,30>#{0}:{1}</I>" with the atlas and icon names filled in. Any later phrase that happens to occur in that text, whether in an atlas name, an icon name or the "30" of the size, is found by Contains and replaced in the middle of the tag.

Take two entries in this order: phrase "[ok]" with atlas "chat" and icon "ok", then phrase "ok" with atlas "chat" and icon "thumb". For the message "[ok]" the first pass gives "<I=1,30,30>#chat:ok</I>". The second pass finds "ok" inside it and produces "<I=1,30,30>#chat:<I=1,30,30>#chat:thumb</I></I>", one tag nested in the name part of another. The wanted result is simply "<I=1,30,30>#chat:ok</I>".

The second problem is priority by config order. Suppose "/h" with icon "hand" is configured before "/ha" with icon "happy", both in atlas "face". The message "/ha" becomes "<I=1,30,30>#face:hand</I>a", because the first Replace consumes the start of the longer phrase and leaves a stray letter. The player who typed "/ha" has no way to get the icon for it. The comment on the method even states that a later overlapping phrase no longer matches, so this follows from the loop as written.

Sorting the entries by length and keeping the Replace loop would cure the second example but not the first: "[ok]" is already the longer phrase there, and its markup is still scanned when "ok" comes up. Swapping phrases for temporary placeholder characters and filling in the markup afterwards would protect the tags, but it needs characters that no message or phrase ever contains, and I have no such guarantee. The clean answer is one walk over the original message, with output going to a separate builder that is never searched.

At each position I ask which phrase starts there. If none does, I move on one character. If one does, I append the untouched text since the last match, then the markup, and jump past the phrase. Inserted markup never becomes input, so the first example yields the single intact tag. With the longest phrase tried first, the second example yields "<I=1,30,30>#face:happy</I>".

To try the longest first I need the entries in length order, but mFaceIconList itself must not be reordered. The expression panel gets that list through GetFaceIconList and reads atlas, icon and phrase from it, so its order probably decides how faces are laid out. I therefore keep a second list, mMatchList, which holds the same FaceIcon objects in matching order. Entries without a phrase stay out of it, since the present loop skips them too, and they remain in the main list.

The matching list is filled by insertion as each element is loaded: a new entry goes after everything of equal or greater length. I prefer this to a List.Sort call at the end because that sort is not stable, and stability matters for two entries with an identical phrase. GetIconIdFromPhrase returns the markup of the first entry whose phrase equals the input, so today the earlier one wins. Inserting behind equals preserves that. Filling both lists at the same point also keeps them in step if the XML turns out to be malformed halfway through.

Both places that clear mFaceIconList have to clear the matching list as well. If LoadFaceConfig emptied only the main list, phrases from a previous config would keep turning into icons; if Clear missed it, they would survive a reset. The two calls are easy to forget, but they are the whole cost of keeping a second list.

Once the walk has found the entry, there is no reason to look it up again by its phrase text. The private lookup method becomes a plain formatter that takes the FaceIcon, with the same format string and the same reuse of mStrBuilder. The message result needs its own builder, because mStrBuilder has its Length set to 0 for every icon and would wipe the text gathered so far. I use the standard StringBuilder there, whose Append overload for part of a string avoids cutting substrings.

Comparison stays ordinal. Contains and Replace on strings match by character value, so string.CompareOrdinal with a start position and a length is the right counterpart. A phrase that runs past the end of the message compares as different, so no separate bounds check is needed. The walk makes up to one comparison per position and phrase, which should be fine for text the size of a chat line.

A few edge cases should not move. With no usable phrases the method returns at once and does not touch words. When nothing matches, no builder is created and words keeps the string it came in with. Repeated phrases are each replaced as before, and adjacent ones work because the walk resumes right after the previous phrase. A null message still throws when there are phrases to look for, as calling Contains on it does today; guarding against that is a separate question.

One result changes beyond the two examples, and it is deliberate. With "bc" configured before "ab", the message "abc" currently becomes "a" followed by the icon for "bc". Reading from the left, it becomes the icon for "ab" followed by "c". Any rule has to pick one of them, and the leftmost start with the longest phrase depends only on the message and the set of phrases, not on how someone ordered the XML. The incoming message is still matched in full, so any markup it already carries when it arrives is treated as it is now. Chat handling calls the method with the chat string by reference, and that signature stays.

Tests should pin down the "[ok]" and "/ha" cases with the exact strings above, each in both config orders, plus "abc" for the leftmost rule. A message with the same phrase twice in a row, one where a phrase is cut off by the end, and one with no phrase at all cover the walk itself. Two entries sharing a phrase should give the first one's icon. Loading a second config should stop the old phrases from matching, and GetFaceIconList should still return every element in file order, including those without a phrase.

@@ -1,7 +1,8 @@
 /*
  * Turns text phrases into inline icon markup for chat. LoadFaceConfig fills mFaceIconList from
- * XML, one FaceIcon per element. PhraseExpressions then scans a message against that list and asks
- * GetIconIdFromPhrase for the markup that replaces each phrase it finds. A separate phrase
+ * XML, one FaceIcon per element, and mMatchList with the same entries ordered for matching.
+ * PhraseExpressions then walks a message once from left to right against mMatchList and asks
+ * GetIconMarkup for the markup that replaces each phrase it finds. A separate phrase
  * dictionary is filled from bytes by Load and read back by key.
  */
 using System;
@@ -27,6 +28,9 @@
     private Dictionary<string, string> mExpressionMap;
     private Dictionary<string, string> mPhraseMap;
     private List<FaceIcon> mFaceIconList = new List<FaceIcon>();
+    // The entries of mFaceIconList that have a phrase, longest phrase first. Phrases of equal
+    // length keep the order of the config.
+    private List<FaceIcon> mMatchList = new List<FaceIcon>();
     private System.Text.StringBuilderEx mStrBuilder = new System.Text.StringBuilderEx(32);
 
     public void Init()
@@ -45,6 +49,7 @@
         {
             mPhraseMap.Clear();
         }
+        mMatchList.Clear();
         if (mFaceIconList != null)
         {
             mFaceIconList.Clear();
@@ -57,6 +62,7 @@
     /// </summary>
     public void LoadFaceConfig(string expression)
     {
+        mMatchList.Clear();
         if (mFaceIconList!=null)
         {
             mFaceIconList.Clear();
@@ -105,6 +111,7 @@
                         if (faceIcon != null)
                         {
                             this.mFaceIconList.Add(faceIcon);
+                            AddToMatchList(faceIcon);
                         }
 
                     }
@@ -141,45 +148,86 @@
     }
 
     /// <summary>
-    /// Returns the markup of the first entry whose phrase equals the input exactly, or an empty
-    /// string when none does. With mAtlas "a" and mIcon "b" the result is
-    /// "&lt;I=1,30,30&gt;#a:b&lt;/I&gt;".
-    /// </summary>
-    private string GetIconIdFromPhrase(string phrase)
-    {
-        if (mFaceIconList == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < mFaceIconList.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(mFaceIconList[i].mPhrases) && mFaceIconList[i].mPhrases == phrase )
-            {
-                mStrBuilder.Length = 0;
-                mStrBuilder.AppendFormat("<I=1,30,30>#{0}:{1}</I>", mFaceIconList[i].mAtlas, mFaceIconList[i].mIcon);
-                return mStrBuilder.ToString(); 
-            }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Entries are applied in list order, and each Replace swaps every occurrence. Once an earlier
-    /// phrase has been replaced, a later phrase that overlapped it no longer matches.
+    /// Puts the entry behind all phrases of equal or greater length, so of two entries with the
+    /// same phrase the one configured first wins. An entry without a phrase can never match and is
+    /// left out.
+    /// </summary>
+    private void AddToMatchList(FaceIcon faceIcon)
+    {
+        if (string.IsNullOrEmpty(faceIcon.mPhrases))
+        {
+            return;
+        }
+        int index = 0;
+        while (index < mMatchList.Count && mMatchList[index].mPhrases.Length >= faceIcon.mPhrases.Length)
+        {
+            index++;
+        }
+        mMatchList.Insert(index, faceIcon);
+    }
+
+    /// <summary>
+    /// Returns the entry with the longest phrase that starts at the given position, or null when
+    /// no phrase starts there.
+    /// </summary>
+    private FaceIcon FindPhraseAt(string words, int position)
+    {
+        for (int i = 0; i < mMatchList.Count; i++)
+        {
+            string phrase = mMatchList[i].mPhrases;
+            if (string.CompareOrdinal(words, position, phrase, 0, phrase.Length) == 0)
+            {
+                return mMatchList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With mAtlas "a" and mIcon "b" the result is "&lt;I=1,30,30&gt;#a:b&lt;/I&gt;".
+    /// </summary>
+    private string GetIconMarkup(FaceIcon faceIcon)
+    {
+        mStrBuilder.Length = 0;
+        mStrBuilder.AppendFormat("<I=1,30,30>#{0}:{1}</I>", faceIcon.mAtlas, faceIcon.mIcon);
+        return mStrBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Walks the message once from left to right and replaces the longest phrase at each position.
+    /// Inserted markup goes to a separate builder, so it is never searched for phrases itself.
     /// </summary>
     public void PhraseExpressions(ref string words)
     {
-        if (mFaceIconList == null)
+        if (mMatchList.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < mFaceIconList.Count; i++)
-        {                   
-            if ( !string.IsNullOrEmpty(mFaceIconList[i].mPhrases) && words.Contains(mFaceIconList[i].mPhrases)  )
-            {
-                words = words.Replace(mFaceIconList[i].mPhrases, GetIconIdFromPhrase(mFaceIconList[i].mPhrases)); //替换icon
-            }
+        System.Text.StringBuilder result = null;
+        int copied = 0; // everything before this index is already in result
+        int position = 0;
+        while (position < words.Length)
+        {
+            FaceIcon faceIcon = FindPhraseAt(words, position);
+            if (faceIcon == null)
+            {
+                position++;
+                continue;
+            }
+            if (result == null)
+            {
+                result = new System.Text.StringBuilder(words.Length);
+            }
+            result.Append(words, copied, position - copied);
+            result.Append(GetIconMarkup(faceIcon)); //替换icon
+            position += faceIcon.mPhrases.Length;
+            copied = position;
+        }
+        if (result != null)
+        {
+            result.Append(words, copied, words.Length - copied);
+            words = result.ToString();
         }
     }
 }
